A web part command can be run for one object only. When a user picks several rows and chooses a command, the caller has to create and run a command per row, and the command never knows it is part of a larger run.

We want to run one prepared command for a list of object ids and get one result per id, in the same order. While running, the command should be able to tell its position and the total. Commands not declared fit for this must refuse more than one id before anything runs. Single-object calls must behave as they do now.

The abstract Execute on CWebPartCommand takes a sender, one ObjectID and the parameters, and returns one string. That is the only useful way to run a web command. Nothing in the class speaks of more than one object, so a selection of rows has to be handled outside it, one id at a time.

The obvious guess for a caller with a list is also a trap. If I write Execute(sender, new string[] { "7", "9" }), the array is not a string, so the overload with ObjectID does not apply. The call binds to the hidden overload with only Parameters, and its comment says that calling it always raises CProjectException. The code compiles, and nothing in the failure points to a way of handling a list.

A caller can loop instead. The web helper creates a command and calls Execute with a single ObjectID in one expression, and a loop around that would work. It would build and prepare a fresh command for every id, though, and each of those would believe it is alone. A command that wants to do something once at the end of the run, such as giving a summary, has no way of knowing when the end has come.

So I want the run over a list to live on the command, beside the abstract method it repeats. ExecuteMany takes the sender, the ids and the same trailing parameters, and calls Execute for each id on the same instance. I give it a name of its own rather than another Execute overload. Two overloads already differ only in whether a string follows the sender, and a third taking a collection would make that harder to read and could quietly change where existing calls bind.

Running on one instance has a cost that I must respect. A command written for a single object may keep something in a field that is wrong the second time, or may write to the response in a way that only makes sense once. I can't assume that every concrete command is safe, so the ability is declared by the command: SupportsManyObjects is virtual and false until a command overrides it. The reverse default would let old commands run repeatedly without their authors ever having considered it.

The refusal applies only when there is more than one id. A command that does not support many objects still accepts a list of one, because that is no different from a plain Execute. A page can therefore hand over whatever the user selected without branching on its length. With "7" and "9" and the default setting, the call raises CProjectException with the text "This command can not be run for more than one object !", and neither object has been touched. I use that exception type because the hidden overload's comment already names it as what a wrong call raises.

The ids are copied into a list before anything else happens. I need the count before the first object runs, both for the refusal and for the total the command can read. There is a second reason: a command that deletes or moves objects could well alter the collection the ids were taken from, and enumerating it live would then break halfway through. A null collection fails in the list constructor with the ordinary ArgumentNullException, which is clear enough.

Results come back as an array with one entry per id, in the order given. I considered joining them into one string, as Execute itself returns a string, but what those strings mean is up to each command, and any separator I chose would probably be wrong for some of them. For the same reason I neither skip blank ids nor drop repeated ones. If the caller passes "7", "7", it gets two runs and two results, and position n in the result always belongs to position n in the input.

The command learns its place through ObjectIndex and ObjectCount, with IsLastObject as the readable form of the most likely question. For a supporting command given "7", "9" and "12", the index reads 0, 1 and 2 while the count reads 3, and IsLastObject is true only for "12". These are properties rather than extra arguments because changing the abstract signature would break every concrete command. Their setters are private, so only this class moves them.

They also need sensible values when nobody uses the list form. An int property starts at zero, and a count of zero during a plain Execute would make IsLastObject false for the only object there is. A command that finishes its work on the last object would then never finish under the single call. So the constructor, which is empty today, sets index 0 and count 1, and a lone object is both first and last. A command can then use one code path for both ways of being called.

Both values are saved on entry and restored in a finally block. Going back to 0 and 1 would be enough for simple use, but a command may call ExecuteMany on itself for child objects in the middle of its own run, and afterwards it should find its own position again. The finally also covers a failing object, so the instance isn't left claiming to be partway through a list that has ended.

An exception from Execute is not caught. If "9" fails in the example above, "7" has been handled, "12" is never started, and the caller gets the original exception with its own type. Collecting errors and carrying on would be a policy choice, and wrapping the exception would hide its type from handlers that look for it. The summary says plainly that completed objects are not undone, since a caller who needs all or nothing has to arrange that around the call.

Two pieces of documentation need attention. The header comment says callers must use the abstract Execute with an object id, which stops being the whole truth, so it has to mention the list form and the declaration that goes with it. The hidden overload keeps its behaviour, but its summary is the natural place to say that a list passed to Execute lands there and that ExecuteMany is the method to use. It still has to be checked that no concrete command already has a member with one of the new names, though a clash would probably bring no more than a hiding warning.

Tests should use a small command that records the ids, indexes and counts it sees. They should pin down three ids giving three ordered results, an empty list giving an empty array without a run, and two ids on a non-supporting command raising before any run while one id passes. They should also cover a failure on the second of three leaving index 0 and count 1 afterwards, a nested run restoring the outer position, and a plain Execute seeing IsLastObject as true.

@@ -1,12 +1,16 @@
 /*
  * Command classes for web parts. CWebPartCommandBase makes the inherited two-argument Execute
- * throw, so callers must use CWebPartCommand's abstract Execute, which also takes an object id.
+ * throw, so callers must use CWebPartCommand's abstract Execute, which also takes an object id,
+ * or its ExecuteMany, which runs the same prepared command for a list of object ids. A command
+ * takes more than one id only if its SupportsManyObjects is true; while it runs, ObjectIndex
+ * and ObjectCount tell it where it is in the list.
  * Create instantiates the concrete command named by the command info's WebClassInfo and prepares
  * it with the data object and form info. Static members expose the current CHttpApplication and
  * its session, request, response and authentication state.
  */
 namespace Framework.Project.Web.Mvc
 {
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using Framework.Utils;
@@ -45,7 +49,48 @@
 	//
 	// Public Methods
 	//
+    /// <summary>
+    /// Run the command for one object.
+    /// </summary>
     public abstract string Execute(object Sender, string ObjectID, params object[] Parameters);
+
+    /// <summary>
+    /// Run the command for each object id in turn, on this same prepared instance.
+    /// Returns one result per id, in the order of the ids; an empty list gives an empty array.
+    /// A command whose SupportsManyObjects is false takes at most one id; if there are more,
+    /// CProjectException is raised before anything runs. An exception from Execute ends the run
+    /// and reaches the caller; objects already handled are not undone.
+    /// </summary>
+    public string[] ExecuteMany(object Sender, IEnumerable<string> ObjectIDs, params object[] Parameters)
+    {
+        // The ids are copied first: the count must be known before the first object runs, and
+        // a command may change the collection the ids come from.
+        List<string> ids = new List<string>(ObjectIDs);
+        if (ids.Count > 1 && !SupportsManyObjects)
+        {
+            throw new CProjectException("This command can not be run for more than one object !");
+        }
+
+        // Kept so that a command which calls ExecuteMany on itself finds its own place again.
+        int previousIndex = ObjectIndex;
+        int previousCount = ObjectCount;
+        string[] results = new string[ids.Count];
+        try
+        {
+            ObjectCount = ids.Count;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                ObjectIndex = i;
+                results[i] = Execute(Sender, ids[i], Parameters);
+            }
+        }
+        finally
+        {
+            ObjectIndex = previousIndex;
+            ObjectCount = previousCount;
+        }
+        return results;
+    }
 
 	public static CWebPartCommand Create
 	(
@@ -126,6 +171,44 @@
 		get {return base.ProjectAdapter as CNativeProjectAdapter;}
 	}
 
+	/// <summary>
+	/// Return can the command be run for more than one object by a single ExecuteMany call.
+	/// False by default; a command overrides it when its Execute can safely run again on the
+	/// same instance.
+	/// </summary>
+	public virtual bool SupportsManyObjects
+	{
+		get {return false;}
+	}
+
+	/// <summary>
+	/// Return zero-based position of the object being handled in the running ExecuteMany call.
+	/// It is 0 when the command is run through Execute alone.
+	/// </summary>
+	public int ObjectIndex
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Return number of objects in the running ExecuteMany call.
+	/// It is 1 when the command is run through Execute alone.
+	/// </summary>
+	public int ObjectCount
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Return is the object being handled the last one of the run.
+	/// </summary>
+	public bool IsLastObject
+	{
+		get {return ObjectIndex == ObjectCount - 1;}
+	}
+
 	public CServerPart Part
 	{
 		// Returns null unless the data object is a CServerPartTable.
@@ -135,7 +218,8 @@
 	#region Hide Base Methods
 	/// <summary>
 	/// Kept off IntelliSense. Because the base override throws, calling this always raises
-	/// CProjectException.
+	/// CProjectException. A list of object ids passed to Execute also ends up here, since it is
+	/// not a single id; ExecuteMany is the method for a list.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public new string Execute(object Sender, params object[] Parameters)
@@ -147,7 +231,12 @@
 	//
 	// Constructor
 	//
-	protected CWebPartCommand() : base() {}
+	protected CWebPartCommand() : base()
+	{
+		// A command run through Execute alone handles a single object, the first of one.
+		ObjectIndex = 0;
+		ObjectCount = 1;
+	}
 }
 
 }
